The game only remembers the result of the last run. Playing the same song again overwrites the earlier result, so nothing can say whether a player has just beaten their best.

While the program is running, keep for each song how often it was played, its best run, the longest combo and the best tally per technique. Each stored result should also say which play of the song it was, whether it is a new best, and what percentage stood before.

Practice runs, non-normal modes and annotated sections must not count. Saving to disk and changes to the result screen are out of scope.

The whole memory of how a player did sits in one static field, `gameOverInfo`. It is a plain public field, so storing a result simply replaces the previous one. Once a second run of a song ends, the first run is gone, along with any means of comparing the two. `GameOverInfo` itself holds only the tallies handed to its constructor, so it cannot say how the run relates to earlier ones either.

Suppose a player finishes a song at 72 percent with a combo of 40 and 9 of 10 chords, then replays it at 68 percent with a combo of 55 and 10 of 10 chords. At present `gameOverInfo` holds the 68 percent result and nothing else. The facts that 72 was better overall, and that the second run was the better one on chords and combo, are both lost.

With a record per song, the second result carries `playNumber` 2, `isNewBest` false and `previousBestPercentage` 72. The record keeps the first run as `bestRun`, moves `bestCombo` to 55 and takes 10 of 10 for `bestChords`. I track the overall run and the techniques separately because they answer different questions: the best run is one coherent game, while the technique bests may come from several games.

The main choice is where the recording happens. I could add a method that the game code must call after each run, but then the feature does nothing until every place that finishes a game remembers to call it. Storing into `gameOverInfo` already marks the end of a game, so I turn that field into a property whose setter does the counting. The name and type stay, so ordinary reads and assignments compile as they are; only passing it by `ref` or `out` would break, and I think that is unlikely for a field like this.

The result screen reads `GameInfo.gameOverInfo` into a local and prints its tallies. The getter returns the very object that was stored, and counting never alters a tally, so that screen shows what it shows today. It can pick up the new fields whenever someone wants to display them.

Not every result deserves to count. The pause menu treats practice as either the `isPracticeMode` flag or the note inspector mode, and a run in either says little about a real performance. `RecordResult` therefore accepts only `GameMode.Normal` with `isPracticeMode` off. Naming the one mode that counts is safer than listing the ones that do not, since a mode added later stays out until someone decides otherwise.

Sections are the other trap. A `SongInfo` built from an annotation covers only part of a song, and a perfect short section should not outrank a full run. `CanHoldRecord` refuses any song info with a `selectedAnnotation`, and also any without an id, because there would be nothing to file the record under. The annotation constructor leaves the id at its empty default, so its instances fail on that count too, and I say so in its comment.

The key is the id rather than the `SongInfo` instance. The menu builds a fresh `SongInfo` from a `Song`, so the same song may well be represented by different objects over a session. Keying on the reference would quietly start a new record each time. The display name is no better, as two songs can share one.

The comparison of whole runs uses `scorePercentage` first and `maxCombo` to break a tie. If both are equal, the earlier run stays and the later one is not called a new best, since matching a result is not beating it. The first counted run is always a best, even at 0 percent, because there is nothing to compare it with. In that case `previousBestPercentage` is 0 and means nothing, which is why its comment ties it to `playNumber` being above 1.

For a technique, `Beats` compares successes rather than ratios. Full runs of one song should normally have the same totals, so the two agree there. Where totals differ, 1 of 1 should not displace 9 of 10, and a ratio would let it. The one special case is the default 0 of 0: a first result of 0 of 8 has no more successes than that, yet it tells the player there are eight to hit, so any pair with a total replaces one without. A song with no bends simply stays at 0 of 0.

The setter also has to be calm about odd assignments. Storing null clears the last result and counts nothing. Storing the object already held counts nothing either, so a repeated assignment does not inflate `playCount`. I compare references for this, since two separate runs can legitimately have identical tallies and both must count.

There is an ordering assumption: when the result is stored, `selectedSong`, `gameMode` and `isPracticeMode` must still describe the game that just ended. That is the natural order, and probably what the game code does, but it still has to be checked where the result is assigned. I put the requirement in the property's comment, because nothing about an assignment would otherwise hint at it.

Records live in a static dictionary and vanish when the program exits. Persisting them would mean choosing a file format and a location, and that decision deserves its own discussion. Memory is no concern: each song keeps one record and at most one full result. That is also why a result stores the earlier percentage as a number instead of a reference to the earlier run, which would chain every former best together. The header comment says the other classes have no behaviour, which stops being true, so it needs rewording.

A test should store the two example results for one song and check the second result's three new fields as well as the record's best run, combo and chords. It should repeat this with two separate `SongInfo` objects sharing an id. Further cases are an equal percentage with a higher combo, a full tie, 0 of 8 as a first technique tally, and the same object stored twice. Finally, a practice run, a note inspector run, an annotated section and a null `selectedSong` should each leave `playNumber` at 0 and the record untouched, while `gameOverInfo` still returns what was stored.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide static game state: the current mode, the selected song, the last game result,
- * the active exercises and the practice flags. It also holds folder paths built under Unity's
- * StreamingAssets. The other classes here only carry data and have no behaviour. ExerciseInfo
+ * the active exercises and the practice flags. It also keeps a record for each song played since the
+ * program started, and folder paths built under Unity's StreamingAssets. Apart from the few methods
+ * that keep those records, the other classes here only carry data. ExerciseInfo
  * pairs an exercise with its SongInfo. SongInfo is built from an annotation, from raw fields with
  * optional MusicXML text, or from a Song record. GameOverInfo gathers the end-of-game tallies,
- * with a GameScoreInfo pair for each technique.
+ * with a GameScoreInfo pair for each technique. SongSessionRecord keeps the best of them for one song.
  */
 using System.Collections.Generic;
 using Privaria.Gateway.V1;
@@ -34,7 +35,25 @@
     public static string albumArtPath = UnityEngine.Application.streamingAssetsPath + "/AlbumArt";
 
     public static SongInfo selectedSong;
-    public static GameOverInfo gameOverInfo;
+    private static GameOverInfo lastGameOver;
+    private static readonly Dictionary<string, SongSessionRecord> songRecords = new Dictionary<string, SongSessionRecord>();
+    /// <summary>
+    /// The result of the last game. Storing a new result also counts it for the selected song, so
+    /// selectedSong, gameMode and isPracticeMode must still describe the game just played. Storing
+    /// null, or the result already held, counts nothing.
+    /// </summary>
+    public static GameOverInfo gameOverInfo
+    {
+        get { return lastGameOver; }
+        set
+        {
+            bool isNewResult = value != null && value != lastGameOver;
+            lastGameOver = value;
+            if (isNewResult) {
+                RecordResult(value);
+            }
+        }
+    }
     public static TrainingInfo trainingInfo;
     public static ExerciseInfo[] activeExercises;
     public static bool isRecording = false;
@@ -43,6 +62,37 @@
     public static ExerciseTaskAppTutorial appTutorial;
     public static int tunerDimTime = -1;
     public static int pauseDimTime = 900;
+
+    /// <summary>
+    /// Returns the record of the song since the program started, or null when no game of it has
+    /// been counted or the song info cannot hold a record.
+    /// </summary>
+    public static SongSessionRecord GetSongRecord(SongInfo songInfo)
+    {
+        if (songInfo == null || !songInfo.CanHoldRecord()) {
+            return null;
+        }
+        SongSessionRecord record;
+        songRecords.TryGetValue(songInfo.id, out record);
+        return record;
+    }
+
+    private static void RecordResult(GameOverInfo result)
+    {
+        // Practice runs and special modes say nothing about a real performance.
+        if (gameMode != GameMode.Normal || isPracticeMode) {
+            return;
+        }
+        if (selectedSong == null || !selectedSong.CanHoldRecord()) {
+            return;
+        }
+        var record = GetSongRecord(selectedSong);
+        if (record == null) {
+            record = new SongSessionRecord();
+            songRecords[selectedSong.id] = record;
+        }
+        record.Add(result);
+    }
 }
 
 public class ExerciseInfo
@@ -83,8 +133,17 @@
     public int annotationIndex;
 
     /// <summary>
+    /// True for a whole song with an id. A selected annotation covers only a section, which must
+    /// not compete with full runs.
+    /// </summary>
+    public bool CanHoldRecord()
+    {
+        return !string.IsNullOrEmpty(id) && selectedAnnotation == null;
+    }
+
+    /// <summary>
     /// Annotation-based form: only the annotation, the range and the optional song are set. The id,
-    /// artist, names and times keep their empty or zero defaults.
+    /// artist, names and times keep their empty or zero defaults, so it never holds a song record.
     /// </summary>
     public SongInfo(Annotation annotation, AnnotationRange range, Song song = null) {
         selectedAnnotation = annotation;
@@ -136,6 +195,18 @@
         this.score = score;
         this.total = total;
     }
+
+    /// <summary>
+    /// True when this pair has more successes than the other. Any pair with a total also beats one
+    /// without, so a first 0 of 8 replaces the default 0 of 0.
+    /// </summary>
+    public bool Beats(GameScoreInfo other)
+    {
+        if (other.total == 0) {
+            return total > 0;
+        }
+        return score > other.score;
+    }
 }
 
 public class GameOverInfo
@@ -156,8 +227,17 @@
     public GameScoreInfo score;
 
     /// <summary>
+    /// Set when the result is counted in a song record. playNumber is 1 for the first counted game
+    /// and stays 0 for a result that does not count. previousBestPercentage has a meaning only when
+    /// playNumber is above 1.
+    /// </summary>
+    public int playNumber;
+    public bool isNewBest;
+    public int previousBestPercentage;
+
+    /// <summary>
     /// Copies each argument into its field with no checks, so callers must pass tallies they have
-    /// already computed.
+    /// already computed. The song record fields keep their defaults.
     /// </summary>
     public GameOverInfo(int scorePercentage, int maxCombo, int great, int good, int early, int late, int miss, GameScoreInfo chords, GameScoreInfo hammerOns, GameScoreInfo pullOffs, GameScoreInfo slides, GameScoreInfo bends, GameScoreInfo score)
     {
@@ -177,6 +257,61 @@
     }
 }
 
+/// <summary>
+/// What has been achieved on one song since the program started. The technique bests may come from
+/// different games than bestRun.
+/// </summary>
+public class SongSessionRecord
+{
+    public int playCount;
+    public GameOverInfo bestRun;
+    public int bestCombo;
+
+    public GameScoreInfo bestChords;
+    public GameScoreInfo bestHammerOns;
+    public GameScoreInfo bestPullOffs;
+    public GameScoreInfo bestSlides;
+    public GameScoreInfo bestBends;
+
+    /// <summary>
+    /// Counts the result and notes on it how it compares with the games before it.
+    /// </summary>
+    public void Add(GameOverInfo result)
+    {
+        playCount++;
+        result.playNumber = playCount;
+        result.previousBestPercentage = bestRun == null ? 0 : bestRun.scorePercentage;
+        result.isNewBest = BeatsBestRun(result);
+        if (result.isNewBest) {
+            bestRun = result;
+        }
+
+        bestCombo = System.Math.Max(bestCombo, result.maxCombo);
+        bestChords = Best(bestChords, result.chords);
+        bestHammerOns = Best(bestHammerOns, result.hammerOns);
+        bestPullOffs = Best(bestPullOffs, result.pullOffs);
+        bestSlides = Best(bestSlides, result.slides);
+        bestBends = Best(bestBends, result.bends);
+    }
+
+    // The percentage decides, then the combo. On a full tie the earlier run stays the best.
+    private bool BeatsBestRun(GameOverInfo result)
+    {
+        if (bestRun == null) {
+            return true;
+        }
+        if (result.scorePercentage != bestRun.scorePercentage) {
+            return result.scorePercentage > bestRun.scorePercentage;
+        }
+        return result.maxCombo > bestRun.maxCombo;
+    }
+
+    private static GameScoreInfo Best(GameScoreInfo current, GameScoreInfo candidate)
+    {
+        return candidate.Beats(current) ? candidate : current;
+    }
+}
+
 public class TrainingInfo
 {
     public string songName;
